The data backup/restore copier counts up the total size of everything before copying, and the comment on that phase says it is there so progress can follow bytes. The copy phase never uses those bytes, though. Progress text shows only a file count, so one huge file and one tiny file each count as one step, and there is no numeric progress value a progress bar could poll. Progress should reflect how much data has been handled, both in the status text and as a 0–100 percentage, and it should reach 100 when a run finishes successfully.

Right now Run does a full scan first. It fills _totalFiles, _totalBytes and _itemBytes, and the comment over that phase says the point of computing the total size is to let the progress bar move by bytes. During the copy, though, CopyTree only increments Files and calls Report(ProgressText()) every 25 files or on the last one. ProgressText builds text like "正在备份我的桌面   25/300" from Files and _totalFiles alone. The byte totals are used only by the free-space check and the scan's own status text, so the promise in that comment is never kept.

The cause is simple: nothing tracks how many bytes the copy phase has gotten through. I want a running count of bytes done, measured against _totalBytes. It should show up in two forms. One is appended to the progress text as sizes. The other is a public Percent a caller can poll to drive a bar. The existing callbacks and their call sites stay as they are. The text just gains a tail, for example "正在备份我的桌面   25/300   1.2MB/50.0MB".

Work runs on a background thread, and the UI would read the value from another. _doneBytes is a long, and reading a long on a 32-bit process can tear. So the worker keeps _doneBytes to itself and publishes a volatile int _percent. That follows the same pattern as the volatile _cancel flag. Percent is a read-only property over it. A small helper, AddDone, adds a file's bytes to _doneBytes and recomputes the percentage with integer math. It clamps at 100 because files can grow between the scan and the copy. It does nothing when _totalBytes is zero, so there is no division by zero.

For each file, I take the size with the existing FileSize helper before the skip check. That works for both short and long paths, and an unreadable file counts as 0, just as it did in the scan. I could keep the scan's per-file sizes in a dictionary instead, but that keeps every path in memory for the whole run, which is a poor trade for large profile folders. One extra attribute query per file is cheaper than that. The size is added when the file is copied. It is also added when the file is skipped because it exists and overwrite is off, and when the copy throws. Those bytes were part of _totalBytes too, so leaving them out would leave the bar stuck below 100 on any run with skips. Files itself still counts only copied files, so the file-count part of the text behaves as before.

In Work, after Ok is computed, I set _percent to 100 when Ok is true. That covers a run where every file is empty (_totalBytes is 0), and rounding drift at the end. On a cancel or a recorded error, Percent stays wherever the copy reached, which is the honest value. If MakeDir fails for a subtree, CopyTree returns before enumerating it. Those bytes are never added, and since Err is set, Ok is false and Percent does not jump to 100.

Here is a worked example. Backing up 桌面 with 300 files totalling 52428800 bytes, the report after 25 copied files totalling 1258291 bytes currently reads "正在备份我的桌面   25/300". With the change it reads "正在备份我的桌面   25/300   1.2MB/50.0MB". Percent is 1258291 × 100 / 52428800, which truncates to 2. Now restore the same folder with overwrite off, where 100 targets already exist. The skipped files no longer hold the percentage back, so it reaches 100 by the last file. The text's file count shows only the 200 actually copied.

The ProgressText doc comment quotes the exact output, so it has to be rewritten with the new example or it becomes false. The comment over the Ok line is unaffected, and so is the scan-phase wording. The Scan phase does not touch _percent, so Percent reads 0 until copying starts.

A test should pin down several things. Percent starts at 0 and never goes above 100, even if a source file grows after the scan. It ends at 100 for a successful run, including one made only of empty files. It stays below 100 after Cancel. Skipped-existing files still move it forward. The report text ends with the two sizes formatted by SizeText.

@@ -308,8 +308,19 @@
             /// Value of Files at the last progress report, used to throttle reports in CopyTree.
             /// </summary>
             int _lastReport;
+            /// <summary>
+            /// Bytes of files the copy phase has finished with (copied, skipped or failed), set
+            /// against _totalBytes from the scan.
+            /// </summary>
+            long _doneBytes;
+            volatile int _percent;
 
             public bool Ok { get; private set; }
+            /// <summary>
+            /// Copy progress by bytes, 0 to 100. Kept in an int so another thread can poll it
+            /// while Work runs; set to 100 once Work ends with Ok.
+            /// </summary>
+            public int Percent { get { return _percent; } }
             public int Files { get; private set; }
             public int SkippedExists { get; private set; }
             public int SkippedErr { get; private set; }
@@ -349,11 +360,24 @@
 
             /// <summary>
             /// Files counts across all items and _totalFiles comes from the scan, so backing up 桌面
-            /// after 25 of 300 files gives "正在备份我的桌面   25/300".
+            /// after 25 of 300 files and 1.2MB of 50.0MB gives
+            /// "正在备份我的桌面   25/300   1.2MB/50.0MB".
             /// </summary>
             string ProgressText() {
                 return "正在" + (_backup ? "备份" : "还原") + NiceName(_curItem) +
-                       "   " + Files + "/" + _totalFiles;
+                       "   " + Files + "/" + _totalFiles +
+                       "   " + SizeText(_doneBytes) + "/" + SizeText(_totalBytes);
+            }
+
+            /// <summary>
+            /// Adds a finished file's bytes and refreshes the percentage, capped at 100 in case
+            /// files grew after the scan.
+            /// </summary>
+            void AddDone(long bytes) {
+                _doneBytes += bytes;
+                if (_totalBytes <= 0) return;
+                long pct = _doneBytes * 100 / _totalBytes;
+                _percent = (int)(pct > 100 ? 100 : pct);
             }
 
             static void Log(string s) {
@@ -375,6 +399,7 @@
                 // Ok is false after any recorded error or a cancel, even when some files were
                 // copied.
                 Ok = (Err.Length == 0 && !_cancel);
+                if (Ok) _percent = 100;
                 Log("work end ok=" + Ok + " err=[" + Err + "] files=" + Files);
             }
 
@@ -642,15 +667,19 @@
                     // Lp is applied here because appending the file name can push a short folder
                     // path past 240 characters.
                     string dstFile = Lp(Path.Combine(dst, Path.GetFileName(srcFile)));
+                    // Skipped and failed files still advance the byte progress, since the scan
+                    // counted them in _totalBytes.
+                    long size = FileSize(srcFile);
                     // With overwrite off, an existing target, file or folder, is counted and left
                     // alone.
-                    if (!_overwrite && Exists(dstFile)) { SkippedExists++; continue; }
+                    if (!_overwrite && Exists(dstFile)) { SkippedExists++; AddDone(size); continue; }
                     try {
                         // A read-only target is made writable first; otherwise overwriting it
                         // would fail.
                         ClearReadonly(dstFile);
                         CopyFileTo(srcFile, dstFile);
                         Files++;
+                        AddDone(size);
                         // Reports when 25 files have passed since the last report, and on the last
                         // file so the count ends at the total, e.g. 300/300.
                         if ((Files - _lastReport) >= 25 || Files == _totalFiles) {
@@ -660,6 +689,7 @@
                     } catch (Exception ex) {
                         // A failing file is counted and skipped rather than stopping the tree.
                         SkippedErr++;
+                        AddDone(size);
                         if (SkipNote.Length == 0) SkipNote = Path.GetFileName(srcFile) + " (" + ex.Message + ")";
                     }
                 }
